The default key bindings are hard to read because they are written inconsistently. Some entries state every modifier, including `Alt = false`, `Ctrl = false` and `Shift = false`. Others, such as MakeDriversFlee, OpenMenu or TriggerVehicleMovers, state only the modifiers that are held.

This makes it hard to see at a glance which combination each action uses. That matters because several actions share a key and differ only by modifier.

Please make the bindings uniform so that each entry shows only the modifiers that must be held. The resulting default configuration must stay exactly the same.

DefaultConfiguration builds a fresh ConfigurationContainer on every access, with fourteen KeyContainer entries in its Keys list. The comment on the first entry already states the rule: modifiers left unset default to false. Several entries follow that rule. MakeDriversFlee sets only Key and Name, ToggleMovingTargetNavigation sets only Ctrl, and TriggerVehicleMovers sets only Shift.

The others spell out every false flag. SlowDown, SpeedUp, ToggleAutopilot and TriggerLanding each write `Alt = false`, `Ctrl = false` and `Shift = false`. LessAggressive, MoreAggressive and SwitchPassengerSeat carry `Alt = false` and `Ctrl = false` next to their `Shift = true`. SlowDownFine and SpeedUpFine carry `Alt = false` and `Shift = false` around their `Ctrl = true`. There is no pattern to which flags are written. When I compare two bindings on the same key, the difference is buried among lines that say nothing.

That comparison is exactly what a reader needs. The Left key carries three actions: SlowDown alone, SlowDownFine with Ctrl, and LessAggressive with Shift. Right mirrors this, J carries three actions, and M carries three. The comment warns that changing one modifier can make two actions collide. If each entry shows only its held modifiers, the distinguishing flag is the only extra line in the block, and a collision is easy to spot.

I could go the other way and make every entry state all three flags explicitly. That is also consistent, but it adds nine lines of `false`, and the signal stays buried. I also considered a small factory helper taking a name, a key and optional modifier flags. That would collapse each entry to one line, but it would rewrite the whole list and move away from the object-initializer style used throughout this file. Dropping the redundant assignments is the smallest change that removes the duplication and matches entries that already exist.

Behaviour must not change. The configuration returned by DefaultConfiguration feeds ConfigurationHandling as the configuration and the test host as its starting point, so every binding must come out with the same four flags. This depends on Alt, Ctrl and Shift starting out false on a new KeyContainer. The comment states that, and MakeDriversFlee versus TriggerVehicleMovers already relies on it. Without it, M alone and Shift+M would not be distinguished. The properties are probably plain bools with no initializers, and that is worth checking once.

Two examples show the equivalence. Today the SlowDown entry assigns Alt false, Ctrl false, Key Left, Name "SlowDown" and Shift false. Afterwards it assigns only Key Left and Name "SlowDown", and the object still reads Alt false, Ctrl false, Shift false. Today SlowDownFine assigns Alt false, Ctrl true, Key Left, Name "SlowDownFine" and Shift false. Afterwards it assigns Ctrl true, Key Left and Name "SlowDownFine", again with the same resulting flags.

A few details need care. When the last assignment in an initializer goes away, the new last line should drop its trailing comma, as MakeDriversFlee already does. The order of entries stays the same, and so do Version, the mover settings and every other property.

I also reword the opening comment. It should say that each entry names only the modifiers that must be held. The rest of the comment stays, because the key-sharing description is still accurate. The helipad defaults and SaveDefaultHelipads are untouched.

A test should read DefaultConfiguration.Keys and pin down, for each of the fourteen names, the expected Key together with its Alt, Ctrl and Shift values. For example, OpenMenu should be M with Ctrl and Shift, and TriggerLanding should be L with no modifiers. The test should also assert that no two entries share the same key and modifier combination. That locks in the exact values this cleanup must preserve and guards against the collision the comment warns about.

@@ -43,14 +43,13 @@
             {
                 new KeyContainer
                 {
-                    // Modifiers left unset default to false. Several actions share a key and
-                    // differ only in modifiers. Left alone is SlowDown, with Ctrl SlowDownFine,
-                    // and with Shift LessAggressive; Right mirrors this. J toggles the autopilot,
-                    // and with Shift it switches seat. M alone makes drivers flee, with Shift it
-                    // calls vehicle movers, and with Ctrl+Shift it opens the menu. Changing one
-                    // modifier can give two actions the same combination.
-                    Alt = false,
-                    Ctrl = false,
+                    // Each entry names only the modifiers that must be held; modifiers left unset
+                    // default to false. Several actions share a key and differ only in modifiers.
+                    // Left alone is SlowDown, with Ctrl SlowDownFine, and with Shift
+                    // LessAggressive; Right mirrors this. J toggles the autopilot, and with Shift
+                    // it switches seat. M alone makes drivers flee, with Shift it calls vehicle
+                    // movers, and with Ctrl+Shift it opens the menu. Changing one modifier can
+                    // give two actions the same combination.
                     Key = Keys.Left,
                     Name = "LessAggressive",
                     Shift = true
@@ -62,8 +61,6 @@
                 },
                 new KeyContainer
                 {
-                    Alt = false,
-                    Ctrl = false,
                     Key = Keys.Right,
                     Name = "MoreAggressive",
                     Shift = true
@@ -77,51 +74,36 @@
                 },
                 new KeyContainer
                 {
-                    Alt = false,
-                    Ctrl = false,
                     Key = Keys.Left,
-                    Name = "SlowDown",
-                    Shift = false
-                },
-                new KeyContainer
-                {
-                    Alt = false,
+                    Name = "SlowDown"
+                },
+                new KeyContainer
+                {
                     Ctrl = true,
                     Key = Keys.Left,
-                    Name = "SlowDownFine",
-                    Shift = false
-                },
-                new KeyContainer
-                {
-                    Alt = false,
-                    Ctrl = false,
+                    Name = "SlowDownFine"
+                },
+                new KeyContainer
+                {
                     Key = Keys.Right,
-                    Name = "SpeedUp",
-                    Shift = false
-                },
-                new KeyContainer
-                {
-                    Alt = false,
+                    Name = "SpeedUp"
+                },
+                new KeyContainer
+                {
                     Ctrl = true,
                     Key = Keys.Right,
-                    Name = "SpeedUpFine",
-                    Shift = false
-                },
-                new KeyContainer
-                {
-                    Alt = false,
-                    Ctrl = false,
+                    Name = "SpeedUpFine"
+                },
+                new KeyContainer
+                {
                     Key = Keys.J,
                     Name = "SwitchPassengerSeat",
                     Shift = true
                 },
                 new KeyContainer
                 {
-                    Alt = false,
-                    Ctrl = false,
                     Key = Keys.J,
-                    Name = "ToggleAutopilot",
-                    Shift = false
+                    Name = "ToggleAutopilot"
                 },
                 new KeyContainer
                 {
@@ -138,11 +120,8 @@
                 },
                 new KeyContainer
                 {
-                    Alt = false,
-                    Ctrl = false,
                     Key = Keys.L,
-                    Name = "TriggerLanding",
-                    Shift = false
+                    Name = "TriggerLanding"
                 },
                 new KeyContainer
                 {
